The Metalman stage is laid out by one long method that builds the player, the camera, the result canvas and the boss in a single pass. A test that needs only a working player, only the camera with its edge markers, or only the boss and its gear has to load the whole stage or copy those lines by hand, and the copies drift from the real layout. Each part of the stage should be buildable on its own, at a chosen position where that makes sense, while loading the stage still gives exactly the same objects as today.

MetalmanStage is one method of roughly eighty lines. It makes the player with four components, fills eight audio clips on ActionAudio, adds PlayerAction, creates the inactive Baster template, and hangs two shot points off the player. Then it lays the floor and the checkpoint. After that it makes the Main Camera with four child markers and nine camera points, then the Canvas with its Result, Button and Ber. Last come Metalman and the inactive Gear template. None of those groups can be reached from outside. The only public helpers are Make, Clip and State.

Tests already lean on this class for pieces of layout. They call Scenes.Make to build enemies, floors, spawns and a pause object, and one test calls Scenes.State on its own. So tests do build parts of scenes by hand. Once a test needs a real player, with its clips, its shot template and its knockback value, it has two choices. It can load MetalmanStage, or it can repeat twenty-odd lines, including the field-name strings that Engine.Set insists on. The same is true of the boss, which needs its gear template and eight private fields to behave.

I want to pull the stage apart into public builders, one per group that a test would want alone. Player builds the player and everything hanging from it and returns the PlayerAction. StageCamera builds the camera and its four markers and returns the CameraMove. ResultCanvas builds the canvas, button and Ber and returns the Result. Metalman builds the boss and its gear and returns the MetalmanMove. MetalmanStage then calls them in the same order as today. The floor, the checkpoint and the nine camera points stay inline, because they are stage geometry and not parts of a reusable object.

I avoid the names Camera and Canvas for the builders. Those are component type names on the platform. A static method with either name would shadow the type inside Scenes and make any later use of the type inside this class confusing. Player and Metalman clash with nothing. Metalman is also the name the boss object already carries.

Order matters here more than it looks. GameObject.Find and FindGameObjectWithTag return the first match, and behaviours receive Start in creation order. So the stage must still create Player, Baster, ShotPointRight, ShotPointLeft, Floor, Check, Main Camera and its markers, the camera points, Canvas, Button, Ber, Metalman and Gear in that sequence. Inside each builder the components also go on in the same order as now. The Rigidbody still comes before the Animator on the player, and on Ber the RectTransform still comes before the Ber script. That keeps the comment about GetComponent<Transform> true.

Player and StageCamera take an x and a y, defaulting to 0. Metalman takes x defaulting to 60 and y defaulting to 0. The children are placed relative to those arguments: ShotPointRight at x + 0.8f, ShotPointLeft at x - 0.8f, DelRight at x + 9, cameraleft at x - 10, all at the parent's y. Make sets the parent before the position and so treats x and y as world coordinates. Passing the offset from the parent is what keeps the local offsets at 0.8, 9 and 10. For the stage's own call with no arguments the values come out as before. Player() puts Player at (0, 0) and ShotPointRight at (0.8, 0), exactly as the current lines do. Under the new lines, Player(5, 2) gives a player at (5, 2) with ShotPointRight at (5.8, 2) and local x 0.8. Without the relative offset, the shot point would have sat at world (0.8, 0), behind the player.

The Baster and Gear templates keep their fixed spot at the origin. They are inactive and only copied from, so following the owner would change nothing useful. Moving them would also alter what the current stage creates. The camera points stay where they are as well, at absolute positions. That is why they belong in MetalmanStage and not in StageCamera.

A smaller awkwardness shows up in two places: every audio field in Title and StageMenyu is filled by Engine.Set with the name spelled out, including the AudioClip suffix. The player loop already builds names as clip + "AudioClip". I want one small helper, Sound, that takes the owner, the name without the suffix and a length, and calls Engine.Set with name + "AudioClip" and a Clip of that length. Title and StageMenyu then read as four short lines each, and the player loop uses the same helper. The field names reaching Engine.Set are unchanged: "bgmIntro" still becomes bgmIntroAudioClip, and "Move" still becomes MoveAudioClip. The MissingFieldException behaviour stays, and the Title comment that warns about exact names needs rewording to mention the suffix. Sound takes a MonoBehaviour. Every audio script here is probably one, and that type converts to whatever Engine.Set accepts today. The lengths are passed as floats into Clip, so Clip(60) and Sound(audio, "Boss", 60) give the same 60-second clip.

The boxed-type caveat still matters for the non-audio fields. FieldInfo.SetValue rejects a boxed int for a float field. That is why damegenockback gets 5, m_jumpPower gets 50, and m_jumpLimit, m_shotLimit, m_downPower and m_speed get float literals. I copy those lines across unchanged. The comment that refers to "the 25f and 1f below" stays true as long as Metalman comes after Player in the file, so I place the builders in that order after Door.

What I do not want is to move the geometry into parameters of MetalmanStage itself. Door positions and floor length as arguments would serve no caller. Layout calls MetalmanStage with nothing, and the whole point is that a loaded stage looks the same. The builders give tests the pieces they need. The stage method becomes a short list of those pieces plus its geometry.

There is an edge case for anyone who calls the builders in a test that also loads the stage. Player() twice gives two objects tagged Player, and lookups will find the first one made. That is already true of any hand-built duplicate. The builders simply make it easier to do on purpose, and the doc comments say each one builds a fresh set. Calling Metalman() alone also leaves the boss without a Player or a camera. Whether MetalmanMove tolerates that depends on its own lookups, which probably expect a player. A test of the boss alone would most likely want Player() as well.

The header comment at the top of the file describes each builder as creating objects through Make and filling fields through Engine.Set. That remains true. I add a sentence there saying the Metalman stage is assembled from parts that can be built alone. I also extend the MetalmanStage summary to say the same, so neither comment becomes misleading.

A test should pin down three things. Loading MetalmanStage still gives one active Player with ShotPointRight at (0.8, 0), a camera whose DelRight sits at 9, and a boss at 60 with its gear inactive. Player(5, 2) gives shot points at 5.8 and 4.2, moving with the player, and a filled ShotAudioClip of length 2. Metalman(30) gives a MetalmanMove with m_hp 28 and an inactive Gear in m_Gear. One more check is worth keeping: the Title and StageMenyu scenes still fill every clip field. A wrong suffix would show up there as a MissingFieldException on load.

@@ -3,7 +3,8 @@
  * field values that the game's scripts look up. Layout picks a builder by name. Each builder
  * creates objects through Make and fills private fields through Engine.Set, including AudioClips
  * of given lengths. Templates such as the shot and the gear are left inactive. Title also creates
- * the State object that the later scenes read.
+ * the State object that the later scenes read. The Metalman stage is put together from parts
+ * (the player, the camera, the result canvas and the boss) that can also be built one at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,15 @@
         return new AudioClip { length = length };
     }
 
+    /// <summary>
+    /// Fills the field named name plus the AudioClip suffix on owner with a clip of the given
+    /// length, so Sound(sounds, "Jump", 0.5f) fills JumpAudioClip with a half-second clip.
+    /// </summary>
+    public static void Sound(MonoBehaviour owner, string name, float length)
+    {
+        Engine.Set(owner, name + "AudioClip", Clip(length));
+    }
+
     /// <summary>The State object; its own Start keeps it across loads.</summary>
     public static CharacterState State()
     {
@@ -62,11 +72,12 @@
         title.AddComponent<IntroSkip>();
         var sounds = title.AddComponent<TitleSoundsPlay>();
         // Engine.Set throws MissingFieldException when the script has no field of that name, so
-        // these strings must match the scripts' field names exactly.
-        Engine.Set(sounds, "bgmIntroAudioClip", Clip(10));
-        Engine.Set(sounds, "bgmTitleAudioClip", Clip(60));
-        Engine.Set(sounds, "JumpAudioClip", Clip(0.5f));
-        Engine.Set(sounds, "DifficultAudioClip", Clip(20));
+        // these strings, with the AudioClip suffix that Sound adds, must match the scripts' field
+        // names exactly.
+        Sound(sounds, "bgmIntro", 10);
+        Sound(sounds, "bgmTitle", 60);
+        Sound(sounds, "Jump", 0.5f);
+        Sound(sounds, "Difficult", 20);
         var difficultSet = Make("DifficultSet", parent: title.transform);
         Make("Nomal", parent: difficultSet.transform).AddComponent<Button>();
         // DifficultSet is deactivated after its Nomal child is made. As a result, GameObject.Find
@@ -82,56 +93,26 @@
         select.AddComponent<Animator>();
         select.AddComponent<StageSelectButton>();
         var sounds = select.AddComponent<StageSelectSound>();
-        Engine.Set(sounds, "bgmStageAudioClip", Clip(20));
-        Engine.Set(sounds, "bgmSelectAudioClip", Clip(3));
-        Engine.Set(sounds, "MoveAudioClip", Clip(0.2f));
-        Engine.Set(sounds, "EnemyAudioClip", Clip(3));
+        Sound(sounds, "bgmStage", 20);
+        Sound(sounds, "bgmSelect", 3);
+        Sound(sounds, "Move", 0.2f);
+        Sound(sounds, "Enemy", 3);
     }
 
     /// <summary>
     /// The player on a floor at x 0, the checkpoint at 30, the door to the boss room (camera point 7) at
     /// 40, the boss at 60; the camera follows the player, with the screen-edge markers as its children.
+    /// The player, the camera, the canvas and the boss come from Player, StageCamera, ResultCanvas and
+    /// Metalman, called in the order the stage has always made them, so lookups find the same objects.
     /// </summary>
     public static void MetalmanStage()
     {
-        var player = Make("Player", tag: "Player");
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<Animator>();
-        player.AddComponent<BoxCollider>();
-        var audio = player.AddComponent<ActionAudio>();
-        string[] clips = { "MetalStage", "Shot", "Land", "Damage", "Toge", "Boss", "Dead", "Clear" };
-        // Each name gets the AudioClip suffix, so Shot fills ShotAudioClip. MetalStage and Boss
-        // get 60-second clips, and the other six get 2 seconds.
-        foreach (var clip in clips) Engine.Set(audio, clip + "AudioClip", Clip(clip == "MetalStage" || clip == "Boss" ? 60 : 2));
-        var action = player.AddComponent<PlayerAction>();
-        var shot = Make("Baster", tag: "Baster");
-        shot.AddComponent<bastershot>();
-        shot.AddComponent<Rigidbody>();
-        shot.AddComponent<BoxCollider>();
-        shot.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        // The shot is left inactive as a template. FindGameObjectWithTag skips it, so only the
-        // active copies made from it are found by the Baster tag.
-        shot.SetActive(false);
-        Engine.Set(action, "baster", shot);
-        Engine.Set(action, "shotPointRight", Make("ShotPointRight", 0.8f, parent: player.transform).transform);
-        Engine.Set(action, "shotPointLeft", Make("ShotPointLeft", -0.8f, parent: player.transform).transform);
-        // FieldInfo.SetValue needs the boxed value's type to match the field. So the int here, and
-        // the 25f and 1f below, must follow the fields' declared types; a mismatch throws
-        // ArgumentException.
-        Engine.Set(action, "damegenockback", 5);
+        Player();
 
         Make("Floor", 100, -1).AddComponent<BoxCollider>().transform.localScale = new Vector3(300, 1, 1);
         Make("Check", 30, tag: "Check");
 
-        var camera = Make("Main Camera");
-        var cameraMove = camera.AddComponent<CameraMove>();
-        camera.AddComponent<Rigidbody>();
-        // These markers are children of the camera, so they keep their 9 and 10 unit offsets as
-        // the camera moves.
-        Make("DelRight", 9, parent: camera.transform);
-        Make("DelLeft", -9, parent: camera.transform);
-        Make("cameraright", 10, tag: "cameraright", parent: camera.transform);
-        Make("cameraleft", -10, tag: "cameraleft", parent: camera.transform);
+        var cameraMove = StageCamera();
         cameraMove.cameraPoint0 = Make("CameraPoint0");
         // Points 1 to 6 sit at x 1000 and beyond, away from the stretch from 0 to 60 that the run
         // uses. Only points 7 and 8 are doors, built by Door.
@@ -144,6 +125,78 @@
         cameraMove.cameraPoint7 = Door("CameraPoint7", 40);
         cameraMove.cameraPoint8 = Door("CameraPoint8", 80);
 
+        ResultCanvas();
+        Metalman();
+    }
+
+    /// <summary>
+    /// A camera point that is also a door, with an Animator, a DoorMove and a collider, at height
+    /// 0.
+    /// </summary>
+    static GameObject Door(string name, float x)
+    {
+        var door = Make(name, x);
+        door.AddComponent<Animator>();
+        door.AddComponent<DoorMove>();
+        door.AddComponent<BoxCollider>();
+        return door;
+    }
+
+    /// <summary>
+    /// The player standing at x, y, with its audio, its inactive shot template and its two shot
+    /// points 0.8 to either side, which move with it. Each call builds a fresh set.
+    /// </summary>
+    public static PlayerAction Player(float x = 0, float y = 0)
+    {
+        var player = Make("Player", x, y, "Player");
+        player.AddComponent<Rigidbody>();
+        player.AddComponent<Animator>();
+        player.AddComponent<BoxCollider>();
+        var audio = player.AddComponent<ActionAudio>();
+        string[] clips = { "MetalStage", "Shot", "Land", "Damage", "Toge", "Boss", "Dead", "Clear" };
+        // Sound adds the AudioClip suffix, so Shot fills ShotAudioClip. MetalStage and Boss get
+        // 60-second clips, and the other six get 2 seconds.
+        foreach (var clip in clips) Sound(audio, clip, clip == "MetalStage" || clip == "Boss" ? 60 : 2);
+        var action = player.AddComponent<PlayerAction>();
+        var shot = Make("Baster", tag: "Baster");
+        shot.AddComponent<bastershot>();
+        shot.AddComponent<Rigidbody>();
+        shot.AddComponent<BoxCollider>();
+        shot.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        // The shot is left inactive as a template. FindGameObjectWithTag skips it, so only the
+        // active copies made from it are found by the Baster tag.
+        shot.SetActive(false);
+        Engine.Set(action, "baster", shot);
+        Engine.Set(action, "shotPointRight", Make("ShotPointRight", x + 0.8f, y, parent: player.transform).transform);
+        Engine.Set(action, "shotPointLeft", Make("ShotPointLeft", x - 0.8f, y, parent: player.transform).transform);
+        // FieldInfo.SetValue needs the boxed value's type to match the field. So the int here, and
+        // the 25f and 1f below, must follow the fields' declared types; a mismatch throws
+        // ArgumentException.
+        Engine.Set(action, "damegenockback", 5);
+        return action;
+    }
+
+    /// <summary>
+    /// The Main Camera at x, y with its screen-edge markers. Its camera points are left for the
+    /// stage to fill.
+    /// </summary>
+    public static CameraMove StageCamera(float x = 0, float y = 0)
+    {
+        var camera = Make("Main Camera", x, y);
+        var cameraMove = camera.AddComponent<CameraMove>();
+        camera.AddComponent<Rigidbody>();
+        // These markers are children of the camera, so they keep their 9 and 10 unit offsets as
+        // the camera moves.
+        Make("DelRight", x + 9, y, parent: camera.transform);
+        Make("DelLeft", x - 9, y, parent: camera.transform);
+        Make("cameraright", x + 10, y, "cameraright", camera.transform);
+        Make("cameraleft", x - 10, y, "cameraleft", camera.transform);
+        return cameraMove;
+    }
+
+    /// <summary>The Canvas with its Result, its button and the Ber bar.</summary>
+    public static Result ResultCanvas()
+    {
         var canvas = Make("Canvas", tag: "Canvas");
         canvas.AddComponent<Animator>();
         var result = canvas.AddComponent<Result>();
@@ -153,8 +206,13 @@
         // while GetComponent<RectTransform> returns this one.
         ber.AddComponent<RectTransform>();
         ber.AddComponent<Ber>();
-
-        var boss = Make("Metalman", 60);
+        return result;
+    }
+
+    /// <summary>The boss at x, y with its inactive gear template, which stays at the origin.</summary>
+    public static MetalmanMove Metalman(float x = 60, float y = 0)
+    {
+        var boss = Make("Metalman", x, y);
         boss.AddComponent<Animator>();
         boss.AddComponent<Rigidbody>();
         boss.AddComponent<BoxCollider>();
@@ -172,18 +230,6 @@
         Engine.Set(metalman, "m_shotLimit", 20f);
         Engine.Set(metalman, "m_downPower", 50f);
         Engine.Set(metalman, "m_speed", 1f);
-    }
-
-    /// <summary>
-    /// A camera point that is also a door, with an Animator, a DoorMove and a collider, at height
-    /// 0.
-    /// </summary>
-    static GameObject Door(string name, float x)
-    {
-        var door = Make(name, x);
-        door.AddComponent<Animator>();
-        door.AddComponent<DoorMove>();
-        door.AddComponent<BoxCollider>();
-        return door;
+        return metalman;
     }
 }
